On the curse cards, the strike's after-effects are cut dead when the card's loop restarts. If a strike lands late in the loop, the burst, and any flash or shake still running, disappears in a single frame while the sigil and embers carry on smoothly. The after-effects should finish dying away across the restart. A card's first play, and cards without a strike, should look as they do now.

Animate works out beat as t minus Strike, and t is the time of the current loop. Once the loop restarts, t falls below Strike, beat turns negative and burst becomes 0, however much of it was left. The comment above says the sigil and embers run on unscaled time precisely so that they do not restart with the loop, so a burst that does restart shows up as a sudden drop on pieces that otherwise move continuously. How strong the drop is depends on how soon after the strike the loop ends.

Take a card with Strike at 1.5 whose loop lasts 2 seconds. On a frame at t = 1.99, beat is 0.49 and burst is about 0.23. On the next frame, at t = 0.01, the present line gives beat = -1.49 and burst = 0. With the new calculation that frame gets beat = 0.49 + 0.01 = 0.50 and burst of about 0.22, and by t = 1.0 it has faded to about 0.01. At t = 1.5 the new strike takes over and beat is 0 again, exactly as now.

I want to mend beat itself rather than smooth burst separately. By the comment beside it, beat also decides the flash and the shake, so one corrected value lets all three finish, and the decay formula stays as it is. Easing burst with a frame delta would fix only one of them and would mix a second clock into something driven by t. Knowing the loop's length would allow a calculation without memory, but I would have to check whether the base class offers it, and every card would then depend on it. Remembering the previous loop time and the previous beat is enough: when t goes backwards, the loop has restarted and the last beat becomes the starting point for the new one.

A few cases need care. Before the first strike nothing is carried, so beat stays at -1 and the opening of the first play is quiet. A negative Strike returns -1 straight away, so those cards keep a burst of 0. The part of a frame between the last sample and the restart is not counted, which delays the fade by less than one frame. If something resets t early, for instance when a card is shown again, the old after-effect also finishes from where it stopped. I accept that, since nothing here distinguishes such a reset from an ordinary loop. CurseArt, CurseOfRustArt and the other cards animate their own scenes from t, and that value is still passed on untouched.

A test should feed rising times through a restart and check that beat continues from its last value, that it returns to 0 at the next strike, and that it is -1 both before a first strike and whenever Strike is negative. The comment on the negative case has to change as well, because -1 now also means that no strike has happened yet.

@@ -24,6 +24,11 @@
         private Image _sigil;
         private Image _flash;
         private Image[] _embers;
+
+        // What the last frame saw, so a strike's after-effects can outlive the loop it fell in.
+        private float _previousTime;
+        private float _previousBeat = -1f;
+        private float _carriedBeat = -1f;  // beat when the last loop ended, negative if none
 
         /// <summary>When the strike happens. Outward bursts key off this; a card that has none reports a negative value.</summary>
         protected abstract float Strike { get; }
@@ -52,14 +57,37 @@
             _flash = Piece("orb", FlashColor);
         }
 
+        /// <summary>
+        /// Seconds since the latest strike, counted on through a restart of the loop; -1 if there
+        /// has been none. Call once per frame.
+        /// </summary>
+        private float SinceStrike(float t)
+        {
+            float strike = Strike;
+            if (strike < 0f)
+                return -1f;
+
+            // Time running backwards means the loop has restarted.
+            if (t < _previousTime)
+                _carriedBeat = _previousBeat;
+            _previousTime = t;
+
+            if (t >= strike)
+                _previousBeat = t - strike;
+            else
+                _previousBeat = _carriedBeat >= 0f ? _carriedBeat + t : -1f;
+
+            return _previousBeat;
+        }
+
         protected sealed override void Animate(float t)
         {
             // The sigil and embers run on unscaled time, so they ignore Time.timeScale and do not
             // restart with the card's loop.
             float unscaled = Time.unscaledTime;
-            // A negative Strike gives beat -1, which leaves burst at 0 and skips the flash and the
-            // shake.
-            float beat = Strike >= 0f ? t - Strike : -1f;
+            // With a negative Strike, or before the first strike, beat is -1, which leaves burst at
+            // 0 and skips the flash and the shake.
+            float beat = SinceStrike(t);
             // burst is 1 at the strike and about 0.22 half a second later.
             float burst = beat >= 0f ? Mathf.Exp(-3f * beat) : 0f;
             float breathe = 0.5f + 0.5f * Mathf.Sin(unscaled * 2.2f);
